The spline and polygon status of section 2008 only comes back as raw status words. Anyone who wants to know whether spline 33 is valid, or what state polygon 9 is in, has to pick the right word and do the bit arithmetic by hand. Let the two status classes answer this by index, list the splines that are valid and the polygons with a non-zero status, and tell whether the reported number of valid splines agrees with the validity bits. An index the section does not cover should be rejected. Document the word layout. Existing names, parameter numbers and raw values must stay as they are.

The status classes for section 2008 stop at transport. `SplineStatus_0_31` and `SplineStatus_32_63` are plain `uint` properties, filled through their `BatchParameterNumber` attributes, and `PolygonStatus_8_15` is exposed in the same way. The numbers arrive, but the question a user really has is about one spline or one polygon, and a 32-bit word does not answer that without further work.

That work is small but easy to get wrong. For a spline one has to decide which of two words applies, subtract 32 for the upper one, shift and mask. For a polygon the words cover eight indices each, so the split is at 8 and the shift is no longer the index itself. The comments say which indices a word covers, but not how they are laid out inside it, so every consumer has to settle that alone.

The spline layout follows almost directly from the comments: the existing text says that each `uint` holds the validity of one range of 32 spline indices. Thirty-two indices in 32 bits leave exactly one bit per spline. The order is not written down. I take the lowest index to sit in the lowest bit, which is the usual convention and probably what the device does, but it should be checked against the module's description of the section.

The polygon layout needs more inference. One word covers indices 0 to 7 and the next covers 8 to 15. If each polygon had only a single bit, all sixteen would fit in one word and the second parameter would be pointless. Spreading eight indices evenly over 32 bits gives four bits each, so that is the layout I adopt, again lowest index first. This is the assumption I would most want confirmed on a device with a known polygon loaded.

Because a polygon field has four bits, it can carry more than yes or no. The comments call it validity but define no codes. I therefore do not turn it into a boolean: `GetPolygonStatus` returns the code as it stands, and `GetReportedPolygons` lists the indices whose code is not zero. Calling those polygons valid would claim a meaning that nothing here supports. For splines a single bit leaves no such doubt, so `IsSplineValid` can return a `bool`.

Both classes need the same arithmetic with a different field width, so I put it once into a small internal helper, `TMStatusWord`. `ReadField` takes an index, the width and the words in ascending order, and derives the number of fields per word from the width. Writing the shifts separately in each class would be a little shorter, but then the bounds check and the word selection would exist twice, and the 4-bit variant is exactly where a slip would go unnoticed.

I considered replacing the raw words with a decoded collection, or adding decoded properties beside them. Replacing them is out, since other code may read them by name. Extra properties are less clear-cut: the mapping apparently works on attributed properties, and I would rather not find out how it, or some generic display of a status object, treats a property without an attribute. Methods avoid that question, and they also suit something that takes an index or builds a new list on each call.

Take a spline status where `SplineStatus_0_31` is 5 and `SplineStatus_32_63` is 2. Today the caller sees 5 and 2 and must work out the rest. With the new methods, index 33 selects word 33 / 32 = 1, shifts it right by 33 % 32 = 1 and masks with 1, so `IsSplineValid(33)` is true. `IsSplineValid(1)` is false, because bit 1 of 5 is clear. `GetValidSplines` returns 0, 2 and 33.

For polygons, take `PolygonStatus_0_7` as 0x21 and `PolygonStatus_8_15` as 0x30. Now they read as 33 and 48, which says little. Under the four-bit layout, `GetPolygonStatus(0)` gives 1 and `GetPolygonStatus(1)` gives 2. Index 9 goes to word 9 / 8 = 1, is shifted by 1 * 4 bits and yields 3, while index 8 yields 0. `GetReportedPolygons` then returns 0, 1 and 9.

The section also reports a count, `SplineNumberOfValid`, beside the validity words. With the bits decoded, comparing the two costs one line, and a mismatch is a useful hint that the status was read while splines were changing or that the layout assumption is wrong. `IsSplineCountConsistent` only reports it. In the example above a count of 3 gives true and a count of 2 gives false. I do not throw on a mismatch, because a status object should still show what the device said.

An index outside the words has to fail loudly. C# masks the shift count of a `uint` to five bits, so a careless `word >> 64` would quietly return the answer for spline 0. `ReadField` checks the index against the capacity of the words it receives and throws `ArgumentOutOfRangeException`, so splines accept 0 to 63 and polygons 0 to 15. I do not also limit the index by the maximum the device reports: a set bit above that maximum is an oddity worth seeing, and a clear one simply reads as not valid.

A status object that has not been filled has zero in every word. It then lists no splines and no polygons, and its count of zero agrees with the empty list, so the consistency check returns true. That is correct as far as the numbers go, but it does mean the check is no proof that a status has been received. Whoever uses it still has to look at the result of the read itself, which is a separate matter.

Existing consumers are not affected. The tag code recognises these statuses by type, through `StatusResult<TMPolygonStatus>` and a check that the parameter is `TMSplineStatus`, and both types keep their names and their raw properties. The parameter numbers 9, 10, 14 and 15 also stay, so the request that goes to the device is the same. Only the comments on those constants grow, so that the layout is written where the words are defined.

A test should pin the borders: spline indices 0, 31, 32 and 63, each with only its own bit set, and polygon indices 0, 7, 8 and 15, each with a code such as 0xF to show that neighbours do not leak in. Bit 31 deserves its own case, as it is the sign bit that a signed shift would copy downwards. It should also check that -1 and 64 throw for splines, that -1 and 16 throw for polygons, and that the count check reacts both ways. The setters are private, so a test will probably fill the objects through the normal mapping or by reflection.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SmartFrame.Basic.CANSpec;
 
 namespace SmartFrame.Basic.CANSpecUtils.RRStatus
@@ -66,11 +68,13 @@
 
         /// <summary>
         /// Validity of spline with index 0 to 31.
+        /// One bit per spline, index 0 in the lowest bit.
         /// </summary>
         public const int Spline_0_31_Status = 9;
 
         /// <summary>
         /// Validity of spline with index 32 to 63.
+        /// One bit per spline, index 32 in the lowest bit.
         /// </summary>
         public const int Spline_32_63_Status = 10;
 
@@ -91,14 +95,60 @@
 
         /// <summary>
         /// Validity of polygon with index 0 to 7.
+        /// Four bits per polygon, index 0 in the lowest bits.
         /// </summary>
         public const int Polygon_0_7_Status = 14;
 
         /// <summary>
         /// Validity of polygon with index 8 to 15.
+        /// Four bits per polygon, index 8 in the lowest bits.
         /// </summary>
         public const int Polygon_8_15_Status = 15;
 
+    }
+
+    /// <summary>
+    /// Takes the status words of section 2008 apart. Each word holds the fields of consecutive
+    /// indices, all of the same width, with the lowest index in the lowest bits.
+    /// </summary>
+    internal static class TMStatusWord
+    {
+        private const int BitsPerWord = 32;
+
+        /// <summary>
+        /// Reads the field of one index. The words are given in ascending order of their indices.
+        /// </summary>
+        public static uint ReadField(int index, int bitsPerField, params uint[] words)
+        {
+            int fieldsPerWord = BitsPerWord / bitsPerField;
+            int capacity = fieldsPerWord * words.Length;
+            if (index < 0 || index >= capacity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The index must lie between 0 and " + (capacity - 1) + ".");
+            }
+
+            uint mask = (1u << bitsPerField) - 1;
+            int shift = (index % fieldsPerWord) * bitsPerField;
+            return (words[index / fieldsPerWord] >> shift) & mask;
+        }
+
+        /// <summary>
+        /// Lists the indices whose field is not zero, in ascending order.
+        /// </summary>
+        public static IList<int> FindNonZeroFields(int bitsPerField, params uint[] words)
+        {
+            var indices = new List<int>();
+            int capacity = BitsPerWord / bitsPerField * words.Length;
+            for (int index = 0; index < capacity; index++)
+            {
+                if (ReadField(index, bitsPerField, words) != 0)
+                {
+                    indices.Add(index);
+                }
+            }
+            return indices;
+        }
     }
 
     /// <summary>
@@ -110,6 +160,11 @@
     {
         public const int Section = 2008;
 
+        /// <summary>
+        /// Width of the validity field of one spline.
+        /// </summary>
+        private const int BitsPerSpline = 1;
+
         [BatchParameterNumber(TMTrackingStatus.SplineVersion, "", "SplineVersion")]
         public uint SplineVersion { get; private set; }
 
@@ -123,13 +178,39 @@
         public uint SplineNumberOfValid { get; private set; }
 
         /// <summary>
-        /// Each uint holds the validity of one range of 32 spline indices.
+        /// Each uint holds the validity of one range of 32 spline indices, one bit per spline.
+        /// Use IsSplineValid or GetValidSplines to read them by index.
         /// </summary>
         [BatchParameterNumber(TMTrackingStatus.Spline_0_31_Status, "", "SplineStatus_0_31")]
         public uint SplineStatus_0_31 { get; private set; }
 
         [BatchParameterNumber(TMTrackingStatus.Spline_32_63_Status, "", "SplineStatus_32_63")]
         public uint SplineStatus_32_63 { get; private set; }
+
+        /// <summary>
+        /// Tells whether the spline with the given index (0 to 63) is reported as valid.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The status words do not cover the index.</exception>
+        public bool IsSplineValid(int index)
+        {
+            return TMStatusWord.ReadField(index, BitsPerSpline, SplineStatus_0_31, SplineStatus_32_63) != 0;
+        }
+
+        /// <summary>
+        /// Indices of all splines reported as valid, in ascending order.
+        /// </summary>
+        public IList<int> GetValidSplines()
+        {
+            return TMStatusWord.FindNonZeroFields(BitsPerSpline, SplineStatus_0_31, SplineStatus_32_63);
+        }
+
+        /// <summary>
+        /// Tells whether SplineNumberOfValid agrees with the number of validity bits that are set.
+        /// </summary>
+        public bool IsSplineCountConsistent()
+        {
+            return GetValidSplines().Count == SplineNumberOfValid;
+        }
     }
 
 
@@ -145,6 +226,11 @@
         /// </summary>
         public const int StatusPolygonLast = 15;
 
+        /// <summary>
+        /// Width of the status field of one polygon. A word covers 8 polygons.
+        /// </summary>
+        private const int BitsPerPolygon = 4;
+
         [BatchParameterNumber(TMTrackingStatus.PolygonVersion, "", "PolygonVersion")]
         public uint PolygonVersion { get; private set; }
 
@@ -162,6 +248,23 @@
 
         [BatchParameterNumber(TMTrackingStatus.Polygon_8_15_Status, "", "PolygonStatus_8_15")]
         public uint PolygonStatus_8_15 { get; private set; }
+
+        /// <summary>
+        /// Status code of the polygon with the given index (0 to 15), as the device reports it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The status words do not cover the index.</exception>
+        public uint GetPolygonStatus(int index)
+        {
+            return TMStatusWord.ReadField(index, BitsPerPolygon, PolygonStatus_0_7, PolygonStatus_8_15);
+        }
+
+        /// <summary>
+        /// Indices of all polygons whose status code is not zero, in ascending order.
+        /// </summary>
+        public IList<int> GetReportedPolygons()
+        {
+            return TMStatusWord.FindNonZeroFields(BitsPerPolygon, PolygonStatus_0_7, PolygonStatus_8_15);
+        }
     }
 
 }
